The incident origin edit popup is the odd one out among the administration popups: its siblings offer a static script helper, and this page has none. Any page that wants to open it must spell out the address and window settings itself, and each such copy can drift. Please let the popup supply the client script that opens it, given the page doing the opening and an optional query string. The window should start at the popup size configured in the options, and each opening should get its own window. Existing ways of opening the popup must keep working.

The header comment states the gap plainly: unlike its siblings, this page has no static script helper. The class holds its two protected controls and its handlers, and nothing in the places I am about to touch tells another page how to open it. A caller therefore has to write the `window.open` call by hand, with the address, the size and the window features repeated wherever the popup is needed. The siblings' helpers probably exist for exactly this reason, though I should check their naming before settling on mine.

I put the knowledge where it belongs, in a public static `GetOpenPopupScript` on the popup class. It has to be static because the caller is a different page and has no instance of this one. It returns the script as a string and does not register it, since one caller may want it in a button's click attribute and another in a startup block. The address and the fixed window features become private constants beside the control fields, so each is written once.

For the size I take the opening page as a `PageBase` and read `XSizePopUpWebForm` and `YSizePopUpWebForm` from its `Options`. The alternative is two size parameters, but then every caller has to fetch the same options, and one of them will eventually pass literals. According to the header, Load already sizes the window on the first request. I leave that alone, because windows opened by hand-written script still depend on it. The helper only means the window starts out with the configured numbers; the page may still adjust it afterwards, as `width` and `height` in `window.open` describe the content area.

The record to edit travels in the query string, and the key names are read by code outside this class, probably the popup base. I do not want to guess them here, so the caller passes the query string already URL-encoded and without the question mark. Null or an empty string gives the bare address. That bare address is presumably how a new record is started, but the helper does not need to know.

Take an opener whose options hold 600 and 450, with the query string `id=7`, where the key is only an example. Today there is nothing to call. With the helper the result is `window.open('../AdministrationDesktop/IncidentStatusEdit.aspx?id=7', '_blank', 'width=600,height=450,resizable=yes,scrollbars=yes,status=yes');`. With an empty query string the address ends at `.aspx`, with no dangling question mark.

The address sits inside a single-quoted script literal, and URL encoding does not always touch the apostrophe. A value such as `name=Can't+print` would end the literal early and leave a script that does not parse. I therefore escape backslashes first and apostrophes second, which yields `name=Can\'t+print` in the script and the intended text once the browser evaluates it. The order matters: the other way round, the backslash added for the apostrophe would itself be doubled.

I use `_blank` as the window name. A fixed name would make a second opening reuse the first window, and whatever the user had typed there would be lost. The address is relative and starts with `../AdministrationDesktop/`, so it works for pages one folder below the application root; a page at another depth would need a different prefix, and I note that on the constant. Permissions are not affected, because the Init handler still checks for Service users whichever way the window is opened.

The header sentence about the missing helper becomes false, so it has to describe the new one. The script is assembled with a `StringBuilder`, which needs the `System.Text` import. A test should pin the complete string for a query string and for both null and empty, the escaping of an apostrophe and of a backslash, and that the width comes from the X option and the height from the Y option, since swapping those two is the easiest mistake to make here.

@@ -1,13 +1,15 @@
 /*
  * Runs an edit popup built on GPE with one General tab holding the IncidentOriginGeneral control,
- * loading and saving through the incident origin entity manager. Unlike its siblings, this page
- * has no static script helper. OnInit configures GPE and the page view before attaching handlers,
+ * loading and saving through the incident origin entity manager. The static GetOpenPopupScript
+ * gives other pages the client script that opens this popup in a new window of the configured
+ * size. OnInit configures GPE and the page view before attaching handlers,
  * and the Init handler then sends Service users to the unauthorized page. Load sizes the window
  * and loads data on the first request only, and PreRender passes the record's name, or an empty
  * string, to PerformRequestedOperation.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +29,11 @@
 	{	
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;		
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
+
+		// Relative to the opening page, which has to be one folder below the application root.
+		private const string OpenPopupUrl = "../AdministrationDesktop/IncidentStatusEdit.aspx";
+		// Window features that do not depend on the options.
+		private const string OpenPopupFeatures = "resizable=yes,scrollbars=yes,status=yes";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -102,6 +109,36 @@
 			base.OnPreRender (e);
 		}
 
+		/// <summary>
+		/// Returns the client script that opens this popup in a new window.
+		/// </summary>
+		/// <param name="Opener">Page that opens the popup. Its options give the window size.</param>
+		/// <param name="QueryString">URL-encoded query string without the leading question mark.
+		/// Null or an empty string opens the popup without one.</param>
+		public static string GetOpenPopupScript(PageBase Opener, string QueryString)
+		{
+			string Url = OpenPopupUrl;
+			if (QueryString != null && QueryString.Length > 0)
+			{
+				Url += "?" + QueryString;
+			}
+
+			// The address goes into a single-quoted literal. Backslashes come first, so that
+			// those added for the apostrophes are not doubled.
+			Url = Url.Replace("\\", "\\\\").Replace("'", "\\'");
+
+			// "_blank" keeps a popup that is already open, with its unsaved input, untouched.
+			StringBuilder Script = new StringBuilder();
+			Script.Append("window.open('");
+			Script.Append(Url);
+			Script.Append("', '_blank', 'width=");
+			Script.Append(Opener.Options.XSizePopUpWebForm);
+			Script.Append(",height=");
+			Script.Append(Opener.Options.YSizePopUpWebForm);
+			Script.Append("," + OpenPopupFeatures + "');");
+			return Script.ToString();
+		}
+
 		private void IncidentStatusEdit_Init(object sender, System.EventArgs e)
 		{
 			if (UserEntityEnum.Service == Permissions.GetUserType())
